The serial interop layer can open a port, configure it and move bytes, but it gives no view of the driver's state. Nobody can ask how many received bytes are waiting or how many written bytes are still queued. Overruns, framing and parity errors and breaks are never picked up, so corrupted input goes unnoticed. The size of the driver's queues cannot be chosen either. The Windows calls, structures and flags for this should be available here, along with a readable form of the error bits for messages. Existing callers must behave exactly as before.

The Win32 class is the single place where the serial code meets kernel32. It covers opening a device with CreateFile, configuring it through a DCB and COMMTIMEOUTS, ReadFile and WriteFile, PurgeComm, EscapeCommFunction for RTS and DTR, and GetCommModemStatus for the input lines. Everything Port knows about the device comes through these declarations. Anything the class does not declare, Port cannot do.

What is missing is the driver's view of its own queues and of the line. Windows keeps a latched set of error bits for each comm handle, plus counters for queued input and output. Both come back from ClearCommError together with a COMSTAT structure. Neither the call nor the structure exists here. Port configures reads with ReadIntervalTimeout set to MAXDWORD, so ReadFile returns at once with whatever is buffered. That means Port probably learns about incoming data only by calling ReadFile and looking at the count. It cannot ask in advance how many bytes are waiting. It also cannot tell whether bytes were dropped by an overrun or garbled by a framing or parity error, because nothing ever reads those bits.

The declarations also say nothing about queue size. SetupComm lets a program recommend input and output buffer sizes to the driver. At high baud rates with a slow reader, the default input queue is the first thing to overflow, which shows up as CE_RXOVER. Offering a way to see that error without a way to address it would be half a feature, so SetupComm belongs in the same group.

The plan is to add the missing pieces in the style of the existing declarations. The CE_ constants get their documented values: CE_RXOVER 0x1, CE_OVERRUN 0x2, CE_RXPARITY 0x4, CE_FRAME 0x8, CE_BREAK 0x10 and CE_TXFULL 0x100. They sit next to the PURGE flags, which also deal with the queues. PURGE_TXABORT 0x1 and PURGE_RXABORT 0x2 complete that set, and a short comment separates the abort flags from the clear flags. The existing PURGE_TXCLEAR and PURGE_RXCLEAR keep their values.

COMSTAT is declared sequentially with three ints: Flags, cbInQue and cbOutQue. That makes 12 bytes, matching the native layout of one DWORD of bit fields followed by two DWORD counters. I use int instead of uint to match how DCB declares its DWORD fields, so callers can compare counts with ordinary ints. DCB bundles its bit fields into one Flags int with named mask constants. COMSTAT gets the same treatment: COMSTAT_CTS_HOLD through COMSTAT_TXIM, bits 0 to 6, following the order fCtsHold, fDsrHold, fRlsdHold, fXoffHold, fXoffSent, fEof, fTxim. Mapping C bit fields one by one onto separate fields would be wrong and would break the layout.

ClearCommError is imported as ClearCommError (IntPtr, ref int, ref COMSTAT), with SetLastError = true like every other import. GetLastError's comment says each import sets the error, and that has to stay true. SetupComm is imported as SetupComm (IntPtr, int, int). Its comment says the sizes are recommendations the driver may round or ignore, and that the call must come before any I/O to take effect. The ClearCommError comment warns that the call resets the error bits it returns. A caller that reads it twice gets the errors only once, so whoever polls it must act on the first result.

Error bits alone do not make a good exception message, and Port builds messages from error codes when CreateFile fails. So I add DescribeCommErrors. It turns an error mask into comma-separated text and returns an empty string when no bit is set. A small private AppendCommError does the per-bit test and adds the separator, which keeps the main method a flat list of bits and names. Bits the method does not know are not dropped silently. They are masked out against the known set and appended as "other 0x…" in hex, so a driver that reports something unusual still leaves a trace.

Two examples. With errors equal to 0xA, CE_OVERRUN (0x2) and CE_FRAME (0x8) are set, and the new method returns "overrun, framing error". CE_RXOVER, CE_RXPARITY, CE_BREAK and CE_TXFULL are all clear, so they add nothing, and the order follows the bit order. With errors equal to 0x200, none of the known bits match. The remainder is 0x200, so the result is "other 0x200". Under the current lines neither case can be expressed: no import returns such a mask, and no constant names its bits.

I also add EV_BREAK 0x40 and EV_ERR 0x80 next to the other EV_ values, because a break and a line error are events Windows can signal. One point needs care. EV_ALL is documented as 0x138, set by SetEV_ALL from CTS, DSR, RLSD and RING, and Port tests control_lines against those bits. If EV_ERR or EV_BREAK were folded into EV_ALL, anything that waits on or masks with EV_ALL would start reacting to errors, and that would change today's behaviour. So the two new constants stand apart, their comment says outright that they are not part of EV_ALL, and SetEV_ALL stays as it is. The EV_ALL comment stays true.

I considered adding fAbortOnError to the DCB flag constants, since it is the DCB bit most tied to ClearCommError. With that bit set, the driver refuses further reads and writes after an error until ClearCommError is called. That is a behaviour change that would have to be opted into inside Port. It belongs with whoever decides to use these error bits, not in a change that only makes them reachable. Leaving it out keeps every existing DCB that Port builds exactly as it is.

I also considered a wrapper that returns only the input count. ClearCommError, though, always returns the errors and the counts together and clears the errors as a side effect. A wrapper that discards the errors would quietly lose them, which is exactly the weakness being fixed. Exposing the raw call together with the describer keeps both pieces of information in the caller's hands.

The header comment lists what the file declares, so it gains queue sizes and the driver's line errors and queue counts. Otherwise it would be out of date. The StringBuilder in DescribeCommErrors needs System.Text, which is the one new using. Nothing existing is renamed, and no value changes. CreateFile, the DCB and COMMTIMEOUTS layouts, the modem-status constants and the error codes Port switches on all stay as they are, so every current call compiles and behaves identically.

A test should pin down DescribeCommErrors, since it is the only new logic. Zero gives an empty string. A single bit gives one name with no separator. 0xA gives "overrun, framing error" in that order. 0x200 gives "other 0x200". A mixed value such as 0x102 gives "overrun, output buffer full" with nothing extra for unknown bits. Marshal.SizeOf on COMSTAT should return 12, and on DCB it should still return 28, so the layouts are checked. On a machine with a real or virtual port, ClearCommError on an open handle should return true with cbInQue at zero right after a PurgeComm with PURGE_RXCLEAR.

@@ -1,11 +1,12 @@
 /*
- * Declares the kernel32 calls that open a COM device, set its line settings and timeouts, move
- * bytes, drive RTS and DTR and read the modem lines, along with the constants and structs those
- * calls take. Each import records its Windows error, which GetLastError fetches right after a
- * failed call.
+ * Declares the kernel32 calls that open a COM device, set its line settings, timeouts and queue
+ * sizes, move bytes, drive RTS and DTR, read the modem lines and fetch the driver's line errors
+ * and queue counts, along with the constants and structs those calls take. Each import records
+ * its Windows error, which GetLastError fetches right after a failed call.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SerialNET {
 	/// <summary>
@@ -37,12 +38,30 @@
 		internal const int MS_RING_ON = 0x40;
 		internal const int MS_RLSD_ON = 0x80;
 
+		// PurgeComm: the ABORT flags end pending reads or writes, the CLEAR flags empty the
+		// driver's output and input queues.
+		internal const int PURGE_TXABORT = 0x1;
+		internal const int PURGE_RXABORT = 0x2;
 		internal const int PURGE_TXCLEAR = 0x4;
 		internal const int PURGE_RXCLEAR = 0x8;
+
+		// ClearCommError: the line errors the driver has latched since the previous call
+		internal const int CE_RXOVER = 0x1;
+		internal const int CE_OVERRUN = 0x2;
+		internal const int CE_RXPARITY = 0x4;
+		internal const int CE_FRAME = 0x8;
+		internal const int CE_BREAK = 0x10;
+		internal const int CE_TXFULL = 0x100;
 
 		internal const int EV_CTS = 0x8;
 		internal const int EV_DSR = 0x10;
 		internal const int EV_RLSD = 0x20;
+		/// <summary>
+		/// A break and a line error (CE_FRAME, CE_OVERRUN or CE_RXPARITY) are events of their
+		/// own; they are not part of EV_ALL.
+		/// </summary>
+		internal const int EV_BREAK = 0x40;
+		internal const int EV_ERR = 0x80;
 		internal const int EV_RING = 0x100;
 		/// <summary>
 		/// Zero until SetEV_ALL runs; after that it is 0x8 | 0x10 | 0x20 | 0x100 = 0x138, the CTS,
@@ -107,6 +126,32 @@
 			internal uint WriteTotalTimeoutConstant;
 		}
 
+		// COMSTAT.Flags bits: fCtsHold, fDsrHold, fRlsdHold, fXoffHold, fXoffSent, fEof and fTxim
+		internal const int COMSTAT_CTS_HOLD = 0x1;
+		internal const int COMSTAT_DSR_HOLD = 0x2;
+		internal const int COMSTAT_RLSD_HOLD = 0x4;
+		internal const int COMSTAT_XOFF_HOLD = 0x8;
+		internal const int COMSTAT_XOFF_SENT = 0x10;
+		internal const int COMSTAT_EOF = 0x20;
+		internal const int COMSTAT_TXIM = 0x40;
+
+		[StructLayout (LayoutKind.Sequential)]
+		internal struct COMSTAT {
+			/// <summary>
+			/// The COMSTAT_ bits above; a *_HOLD bit set means the driver holds back output until
+			/// that line, or an XON, arrives. The struct is 12 bytes: three ints.
+			/// </summary>
+			internal int Flags;
+			/// <summary>
+			/// Bytes received and not yet taken by ReadFile.
+			/// </summary>
+			internal int cbInQue;
+			/// <summary>
+			/// Bytes handed to WriteFile that are not yet sent.
+			/// </summary>
+			internal int cbOutQue;
+		}
+
 		internal static Platform Platform {
 			get {
 				// Every platform other than Windows CE reports WinXP.
@@ -130,6 +175,33 @@
 			return Marshal.GetLastWin32Error ();
 		}
 
+		/// <summary>
+		/// Turns the error bits ClearCommError returns into readable text, such as
+		/// "overrun, framing error", in bit order. Bits without a name are given in hex.
+		/// </summary>
+		internal static string DescribeCommErrors (int errors) {
+			StringBuilder text = new StringBuilder ();
+			AppendCommError (text, errors, CE_RXOVER, "input buffer overflow");
+			AppendCommError (text, errors, CE_OVERRUN, "overrun");
+			AppendCommError (text, errors, CE_RXPARITY, "parity error");
+			AppendCommError (text, errors, CE_FRAME, "framing error");
+			AppendCommError (text, errors, CE_BREAK, "break");
+			AppendCommError (text, errors, CE_TXFULL, "output buffer full");
+			int rest = errors & ~(CE_RXOVER | CE_OVERRUN | CE_RXPARITY | CE_FRAME | CE_BREAK | CE_TXFULL);
+			AppendCommError (text, rest, rest, "other 0x" + rest.ToString ("X"));
+			return text.ToString ();
+		}
+
+		private static void AppendCommError (StringBuilder text, int errors, int bit, string name) {
+			if ((errors & bit) == 0) {
+				return;
+			}
+			if (text.Length > 0) {
+				text.Append (", ");
+			}
+			text.Append (name);
+		}
+
 		[DllImport ("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		internal static extern IntPtr CreateFile (string lpFileName, uint dwDesiredAccess, int dwShareMode,
 			IntPtr lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, IntPtr hTemplateFile);
@@ -154,10 +226,25 @@
 		[DllImport ("kernel32.dll", SetLastError = true)]
 		internal static extern bool PurgeComm (IntPtr hFile, int dwFlags);
 
+		/// <summary>
+		/// Returns the latched CE_ error bits and fills lpStat with the hold flags and queue
+		/// counts. The call resets the error bits it returns, so a second call only reports
+		/// errors that happened in between.
+		/// </summary>
+		[DllImport ("kernel32.dll", SetLastError = true)]
+		internal static extern bool ClearCommError (IntPtr hFile, ref int lpErrors, ref COMSTAT lpStat);
+
 		[DllImport ("kernel32.dll", SetLastError = true)]
 		internal static extern bool SetCommState (IntPtr hFile, ref DCB lpDCB);
 
 		[DllImport ("kernel32.dll", SetLastError = true)]
 		internal static extern bool SetCommTimeouts (IntPtr hFile, ref COMMTIMEOUTS lpCommTimeouts);
+
+		/// <summary>
+		/// Recommends the sizes, in bytes, of the driver's input and output queues. The driver
+		/// may round or ignore them; the call only takes effect before any read or write.
+		/// </summary>
+		[DllImport ("kernel32.dll", SetLastError = true)]
+		internal static extern bool SetupComm (IntPtr hFile, int dwInQueue, int dwOutQueue);
 	}
 }
